Changing an existing linear pattern from a script can only alter its counts and pitches. `ModifyLinear` always keeps the direction of both steps, so a pattern that should run along a different edge has to be removed and created again. That loses the existing pattern and any script logic that refers to it.

Let callers of `ModifyLinear` optionally select an object that gives a new direction, independently for the X and Y steps, as `directionX` and `directionY`. A selection that gives no direction must be rejected. Calls that supply neither should give the same result as now.

`ModifyLinear` rebuilds the pattern's generator from a step vector and a count for each of X and Y. A pitch of 0.0 reuses the existing `StepX` or `StepY` whole, and any other pitch is multiplied by the `Direction` of that existing step. In both branches the direction comes from the current pattern, so the only freedom a script has is the length and sign of each step. Nothing in the method's parameters lets the caller say where the step should point.

The limit lies in how the step is resolved, not in what the generator accepts. `LinearPatternGenerator` is constructed from full vectors, so a vector that points elsewhere is as valid an argument as one with a new length. I therefore only need a source for the direction and a rule for combining it with the pitch. I expect the modify command to handle a turned step like a resized one, because it receives a finished generator in both cases, but that should be checked on a real pattern.

I take the new direction as an `ISelection`, because scripts already describe geometry to this method that way. It goes through `TransformHelper.GetDirectionFromObject` on the first evaluation of the selection, so an edge or a face can be picked without the script computing a vector. If the result is null, the method throws an `ArgumentException` with the text "Illegal object for linear direction". The steps are resolved before the command is built, so a bad selection fails while the pattern is still untouched.

The two selections become optional parameters after `info`, and both default to null. Existing source calls, positional or named, keep compiling and take the same path as before. The cost is that the compiled signature changes, so an assembly already built against this method has to be recompiled. A second overload would avoid that, but it would have to repeat the selection validation attribute and would raise the question of which method owns `ScriptGeneratorMethodId(3)`. The values could also live on `LinearPatternModificationData`, but then the feature would depend on a change to that type, while parameters keep it within this method.

X and Y need exactly the same rule, so I put it in one private helper, `GetModifiedStep`, and call it once for each. It takes the current step, the pitch and the optional direction selection. With no selection it returns the current step for a zero pitch, and otherwise the pitch times the current direction, which is what the two if/else pairs compute today. With a selection, the length is the pitch, or the current step's `Magnitude` when the pitch is zero, and that length is multiplied by the new direction.

Suppose the existing X step is (10,0,0). With `PitchX` = 4 the present code gives (4,0,0), and with `PitchX` = 0 it gives (10,0,0). If `directionX` selects something pointing along positive Y, the new code gives (0,4,0) for a pitch of 4 and (0,10,0) for a pitch of 0. Without `directionX`, both calls still give (4,0,0) and (10,0,0).

Zero keeps its meaning of "leave this value alone", but once a direction is given it applies to the length only. A script can thus turn a pattern without first finding out its pitch. A negative pitch still reverses the step, now relative to the selected direction: -4 with positive Y gives (0,-4,0). The comment above the generator says that a field left at zero carries the old value through unchanged. That is no longer exact for the steps, so I reword it.

The two directions are independent. Supplying only `directionX` on a two-dimensional pattern leaves the Y step where it is, so the angle between rows and columns can change. I considered rotating the Y step along with X, but that would silently move a step the caller did not mention. A caller who wants to turn the whole grid passes both selections. It is also possible to choose two parallel directions, which can make instances coincide. I do not add a check for that, and the parameter documentation says that the other step is not turned.

A pattern whose current Y step has no length needs some care. With `directionY` and a zero `PitchY`, the magnitude is zero, so the step stays zero and nothing useful happens. The caller must supply a pitch as well. One further point has to be checked: if the pattern sits inside a moved component, the selected object's direction and the stored step may be expressed in different coordinate systems.

Tests should pin the resolved steps: no direction with zero and non-zero pitches, a new direction with zero, positive and negative pitches, and only one of the two directions on a two-dimensional pattern. Another test should pass a selection that gives no direction, and expect the `ArgumentException` and an unchanged pattern.

@@ -132,6 +132,27 @@
 
 
         /// <summary>
+        /// Resolves one step of a modified linear pattern. Without a direction selection, a zero
+        /// pitch keeps the current step, and any other pitch keeps its direction and replaces its
+        /// length. With a step of (10,0,0) and a pitch of 4, the new step is (4,0,0). With a
+        /// direction selection the step is turned to that direction, and a zero pitch keeps the
+        /// current length. A negative pitch reverses the step in both cases.
+        /// </summary>
+        static Vector GetModifiedStep(Vector currentStep, double pitch, ISelection direction)
+        {
+            if (direction == null)
+                return pitch == 0.0 ? currentStep : pitch * currentStep.Direction;
+
+            Point3D? location;
+            Direction? dir = TransformHelper.GetDirectionFromObject(SelectionMethods.GetEvaluations(direction).GetFirstMember(), out location);
+            if (dir == null)
+                throw new ArgumentException("Illegal object for linear direction");
+
+            double length = pitch == 0.0 ? currentStep.Magnitude : pitch;
+            return length * dir.Value;
+        }
+
+        /// <summary>
         /// Finds the pattern an edit applies to. A selected pattern wins, and only the first one is
         /// used. Otherwise the owner of the first selected pattern member is taken, whether it was
         /// picked directly or through one of its faces. If nothing selected belongs to a pattern,
@@ -158,7 +179,8 @@
         }
 
         /// <summary>
-        /// Modify a linear pattern from the selected object or objects.
+        /// Modify a linear pattern from the selected object or objects. The pattern keeps its step
+        /// directions unless new ones are supplied.
         /// </summary>
         /// <param name="selection">A Selection object containing the valid object or objects using SelectionMethods.Create(). The valid object types are:
         /// - CurveBase
@@ -170,11 +192,15 @@
         /// <param name="info">Optional - the object used to retrieve information about the result. When passed in,
         /// properties are defined directly on the info object. When null, a new CommandInfo object will be
         /// returned with its properties defined. See CommandInfo</param>
+        /// <param name="directionX">Optional - a Selection object giving the new direction of the X step. When null,
+        /// the current direction is kept. The Y step is not turned with it.</param>
+        /// <param name="directionY">Optional - a Selection object giving the new direction of the Y step. When null,
+        /// the current direction is kept. The X step is not turned with it.</param>
         /// <returns>PattenResult object</returns>
         [ScriptGeneratorMethodId(3)]
         [SelectionValidationAttribute2("ModifyLinearPattern", "selection", SelectionType.Any, 0, ValidationComparer.IsAssignableFrom, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("data", "ScriptData", null)]
-        static public CommandResults.PatternResult ModifyLinear(ISelection selection, LinearPatternModificationData data, ICommandInfo info = null)
+        static public CommandResults.PatternResult ModifyLinear(ISelection selection, LinearPatternModificationData data, ICommandInfo info = null, ISelection directionX = null, ISelection directionY = null)
         {
             // Unlike the create methods, holes are not expanded into faces here, because the
             // selection is only used to find an existing pattern or member.
@@ -199,21 +225,12 @@
                 countY = linearPattern.CountY;
             else
                 countY = data.CountY;
-            // A new pitch keeps the existing step direction and only replaces its length. With a
-            // step of (10,0,0) and PitchX = 4, the new step is (4,0,0). A negative pitch reverses
-            // the step.
-            Vector stepX;
-            if (data.PitchX == 0.0)
-                stepX = linearPattern.StepX;
-            else
-                stepX = data.PitchX * linearPattern.StepX.Direction;
-            Vector stepY;
-            if (data.PitchY == 0.0)
-                stepY = linearPattern.StepY;
-            else
-                stepY = data.PitchY * linearPattern.StepY.Direction;
-            // The generator is rebuilt from the resolved values, so any field left at zero carries
-            // the old value through unchanged.
+            // Each step is resolved on its own, so turning one of them leaves the other as it is.
+            Vector stepX = GetModifiedStep(linearPattern.StepX, data.PitchX, directionX);
+            Vector stepY = GetModifiedStep(linearPattern.StepY, data.PitchY, directionY);
+            // The generator is rebuilt from the resolved values. A count left at zero carries the
+            // old count through, and a pitch left at zero carries the old step length through, even
+            // when the step gets a new direction.
             newLinearPattern = new LinearPatternGenerator(stepX, countX, stepY, countY, null);
 
             // The tracker is created before the command runs so that it captures the objects the
